Every property change on a `ThumbBarButton` refreshes the owning collection immediately. An application that switches a button from one state to another, say with a new icon, a new tooltip and a different enabled state, therefore causes one refresh per property, and the first ones show a half-changed button.

Callers should be able to group several property changes on one button so that the collection refreshes once, after the last change, and not at all if nothing changed. Groups may nest, and closing a group that was never opened should do nothing. Code that does not group its changes must behave as it does today.

Each of the five setters, `Icon`, `ToolTipText`, `Enabled`, `Visible` and `DismissOnClick`, has the same shape. It compares the new value with the field, stores it when the two differ, and then calls `this.Collection.Update(false)`. The comparison already keeps redundant assignments quiet. What is missing is any notion of several assignments belonging together, because each setter knows only about its own field.

That matters because a thumbnail button rarely changes in only one respect. Take a button whose tooltip is "Play" and which is enabled, and suppose the caller assigns a different icon, then the tooltip "Pause", then `Enabled = false`. Today this calls `Update(false)` three times. The first call happens while the new icon is paired with the old text "Play", and the second while the button is still enabled. Only the third call sees the state that the caller wanted.

I want the caller to mark the start and the end of such a group. The established pattern for this in .NET UI classes is a `BeginUpdate` and `EndUpdate` pair, so I use those names. With them, the same three assignments only record that something changed, and the closing `EndUpdate` calls `Update(false)` once, when the icon, the text "Pause" and the disabled state are all in place.

One alternative is a single method that takes all five values. It would force callers to pass values they do not want to change, or it would need a way to say "leave this one alone", and for the icon and the text null cannot safely carry that meaning. Another is an object that ends the group when it is disposed. It reads well in a `using` block, but it needs an additional type for what amounts to a counter and a flag. A pair of methods is smaller, and a caller can still protect it with `try` and `finally`.

The state needed is small. `updateDepth` counts the open groups, and `updatePending` remembers whether any setter changed a value while a group was open. A plain boolean in place of the counter would break as soon as a helper method that groups its own changes is called from inside a larger group, because the inner `EndUpdate` would release the update too early. With the counter, two `BeginUpdate` calls bring the depth to 2, the first `EndUpdate` lowers it to 1 and does nothing else, and the second lowers it to 0 and sends the pending update.

The decision between updating now and updating later should exist once, not five times. I therefore put it in a private method, `NotifyChanged`, which sets `updatePending` when the depth is above zero and otherwise calls `Collection.Update(false)` directly. Each setter calls it in the place where it calls the collection now. The comparisons and the order of storing before notifying stay as they are, and so does the `false` argument.

Existing callers are unaffected. `ThumbBarButtonCollection.Add` creates its button through the constructor, and a fresh button has a depth of zero, so every assignment outside a group still reaches the collection immediately. Setting `Visible` from true to false with no group open gives one update before the change and one after it. The new methods are purely additional public members.

An empty group must stay silent. If a caller opens a group and assigns `ToolTipText` the text it already has, the setter's comparison fails, `NotifyChanged` is never reached, and `EndUpdate` finds `updatePending` false. The opposite case is a value that changes and then changes back, such as `Enabled` going from true to false and to true again inside one group. Today that costs two updates, and with the group it costs one. I could avoid even that one by remembering the values from the start of the group, but copying five fields to save a single harmless refresh is not worthwhile.

An `EndUpdate` without a matching `BeginUpdate` needs a defined result. If the depth fell to -1, the next `BeginUpdate` would only bring it back to 0, and that group would silently fail to hold anything back. So `EndUpdate` returns at once when the depth is already 0. I prefer that to an exception, because with no group open there is no held update that could be lost. The opposite mistake, a missing `EndUpdate`, does hold updates back for good, and for that reason the documentation comment recommends calling it from a `finally` block.

Within `EndUpdate`, the order of the last two steps is deliberate. `updatePending` is cleared before `Collection.Update(false)` runs. If that call throws, the depth is already 0 and no stale flag remains to cause an unexpected update at the end of a later, empty group. The new value stays stored in that case, just as it does today when the call made by a setter throws.

There is a limit to state clearly. A group holds back only the update that this button would send. The setters still store their values at once, so if something else refreshes the collection in the meantime, such as a change to another button, that refresh probably picks up whatever this button holds at that moment. Closing that gap would mean holding updates in the collection itself, which is a larger change than this need calls for. The comment on `BeginUpdate` says that only this button's updates wait. The comments that describe when the collection is called, and who relies on `Collection` being non-null, have to be brought up to date as well.

Tests should count the calls to `Update` for a few sequences. Three different changes in a group give one update, and it comes only at the closing call. The same three changes without a group give three. A group with only unchanged assignments gives none, and a nested pair gives one update, at the outer end. Finally, a surplus `EndUpdate` followed by a normal group should still hold that group's changes back until its own end.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one thumbnail toolbar button and notifies the collection that owns it. Each
- * setter stores a value only when it differs from the current one and then calls
- * Collection.Update(false), so unchanged assignments cause no refresh. The collection raises Click
- * through the internal OnClick.
+ * setter stores a value only when it differs from the current one and then reports the change, so
+ * unchanged assignments cause no refresh. A reported change calls Collection.Update(false) at once.
+ * Between BeginUpdate and EndUpdate it is only remembered, and the outermost EndUpdate makes a
+ * single call for all of them. The collection raises Click through the internal OnClick.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private System.Drawing.Icon icon;
         private string toolTipText;
         private bool dismissOnClick;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+        // True when a setter changed a value while updateDepth was above zero.
+        private bool updatePending;
 
         /// <summary>
         /// Collection is assigned first because the setters below already call Collection.Update. A
@@ -63,7 +68,7 @@
                 if (this.icon != value)
                 {
                     this.icon = value;
-                    this.Collection.Update(false);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -78,7 +83,7 @@
                 if (value != this.toolTipText)
                 {
                     this.toolTipText = value;
-                    this.Collection.Update(false);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -96,7 +101,7 @@
                 if (this.enabled != value)
                 {
                     this.enabled = value;
-                    this.Collection.Update(false);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -110,7 +115,7 @@
                 if (this.visible != value)
                 {
                     this.visible = value;
-                    this.Collection.Update(false);
+                    this.NotifyChanged();
                 }
             }
         }
@@ -131,13 +136,54 @@
                 if (this.dismissOnClick != value)
                 {
                     this.dismissOnClick = value;
-                    this.Collection.Update(false);
+                    this.NotifyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Set once by the constructor; every setter relies on it being non-null.
+        /// Starts a group of property changes. The setters still store their values at once, but the
+        /// collection update that this button would send waits for the matching EndUpdate. Groups may
+        /// be nested. Call EndUpdate from a finally block, because a group that stays open holds
+        /// back every later update of this button.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call updates the collection once if any
+        /// property changed within the group. Without an open group, nothing happens.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A negative depth would make the next BeginUpdate ineffective.
+            if (this.updateDepth == 0)
+                return;
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updatePending)
+            {
+                // Cleared first, so that an exception from the update leaves no stale flag behind.
+                this.updatePending = false;
+                this.Collection.Update(false);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after it has stored a new value.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (this.updateDepth > 0)
+                this.updatePending = true;
+            else
+                this.Collection.Update(false);
+        }
+
+        /// <summary>
+        /// Set once by the constructor; every setter and EndUpdate rely on it being non-null.
         /// </summary>
         internal ThumbBarButtonCollection Collection { get; private set; }
     }
